Loading a document's detail rows for editing is hard to change safely. The rule for when a currency counts as foreign is spelled out separately for the debtor amount, the creditor amount and the currency price. The field-by-field duplication of a float-code reference is written out twice. A correction to one place can easily miss the others and leave amounts or float codes on the same row disagreeing.

Rework this so that each rule lives in one place and the row mapping reads as a mapping. Every loaded row must keep exactly the values it has today, and existing callers must not need changes.

The method that builds the editable rows mixes two kinds of work in one object initializer. Most members simply carry a column across, but the amount and currency members each hold a small calculation. What makes this awkward is that those calculations share a rule without sharing any code, so I have to read several long conditional expressions side by side to convince myself that they agree.

The shared rule is that a currency ID above 1 means a foreign currency. It appears in deptorAmountsShow, in creditorAmountsShow and again in CurrencyPrice, each time as a null-coalesced comparison on AccountingDocDetail_CurrencyID. The first two also repeat that a null price counts as 1. The test for a null or zero amount is written four times, twice for each side of the entry. They agree today, so this is not a wrong result to fix; it is a layout in which the next change to the rule can produce one.

The loop that follows has the same weakness in another form. It fills lstFloat by creating a new csCodingfloatRefer from eight members, and then fills SelectedFloat by listing the same eight members again. If that type gains a member, someone has to remember both lists. Forgetting one would leave the selected reference different from its counterpart in the row's list, with nothing to signal it.

I want to name the per-row facts once, ahead of the mapping. A query expression with let clauses suits this: isForeignCurrency, currencyRate, titleCurrencyID, debtorAmount and creditorAmount are worked out from the row, and the initializer then uses them. The plain column copies can stay as they are, in the same order, which matters a little because I would rather not assume that the setters of AccontCoding are independent of one another.

The alternative I considered is filling the amounts afterwards, inside the loop that already visits every row. That would shorten the initializer further, but it would change the order in which the properties are set, and rows would exist for a while without their amounts. Keeping the calculation in the query avoids both. The rows are already in a list at that point, so calling private methods from the query is ordinary in-memory work and nothing has to be translated to SQL.

Two small functions cover the arithmetic. GetAmountOrZero turns a null or zero amount into 0 and otherwise returns the amount as a decimal. GetShowAmount takes that amount and the rate and gives the product. The debtor and creditor sides go through the same two functions, so they can no longer drift apart.

GetShowAmount keeps an explicit branch for zero, and that is deliberate. A .NET decimal remembers its number of decimal places, so 0 multiplied by 4200.50 is equal to zero but formats as 0.00. The present expression returns the literal 0 without multiplying. Dropping the branch would be numerically harmless, yet it could change the text wherever the value is formatted with its default representation. The same reasoning keeps the zero test in GetAmountOrZero instead of a bare default for null.

Take a row with debtor amount 100, a null creditor amount, currency ID 3 and price 4200. The present lines give DeptorAmount 100, deptorAmountsShow 420000, both creditor values 0, and CurrencyPrice 100, because the creditor side is not positive and the debtor amount is used. In the new form isForeignCurrency is true, currencyRate is 4200 and debtorAmount is 100, which leads to the same 100, 420000, 0, 0 and 100.

Now take a row with creditor amount 250, a null currency ID and a price of 4200. At present the price is ignored, creditorAmountsShow is 250, CurrencyPrice is 1 and the title comes from unit 1. With the new clauses isForeignCurrency is false, currencyRate is 1 and titleCurrencyID is 1, so the row shows 250, carries a CurrencyPrice of 1 and finds the same title.

CurrencyPrice needs some care. When the creditor amount is not positive it returns the raw debtor column, which may be null, and a null there is not the same as 0 to whoever reads the property. I can use the normalized creditorAmount for the comparison, since null and zero both fail the test for being positive, but the value returned still has to be the original column. A foreign-currency row with both amounts null therefore keeps a null CurrencyPrice.

For the float codes, AttachFloatRefers selects the references that share the row's coding once, copies them all into lstFloat, and searches that same selection for the first one matching FloatID. Filtering by coding and then by float code is equivalent to the present combined condition, and the order of the source list is preserved, so the first match is the same one. When nothing matches, SelectedFloat is still null and lstFloat is still an empty list.

It is tempting to let SelectedFloat point at the object already inside lstFloat, since a selection control often wants that. At present they are separate copies, though, and a screen could probably edit one without expecting the other to follow. I keep them separate by calling CopyFloatRefer for each. Copying also keeps the shared reference list untouched when a row's own list is edited. The initial empty list assigned to lstcoddingfloattRefer serves no purpose, as it is replaced straight away, so the variable can be declared with its real value.

The public surface stays put. One caller passes a document ID with its own isEslahat value, another passes false and assigns the result to ListDocumentDetail, and a report control uses GetLadtAccountDocumentIdCode. None of them needs to change, because the new functions are private and the row type is unchanged. A failure inside them still surfaces in the same catch block, which hands the exception to ClassExceptions and returns null.

Tests should pin the mapped values, not the structure. The useful rows have currency IDs null, 0, 1 and 3, a foreign row with a null price, a zero amount with a fractional price checked by its text as well as its value, and a foreign row where both amounts are null. For references, I would cover two entries sharing a coding with one matching FloatID, then no match, and check that SelectedFloat is equal in content to its list entry while being a different object.

@@ -4,7 +4,8 @@
  * each row to an AccontCoding with display amounts and a currency title. It then optionally sorts
  * the rows, numbers them, and attaches each row's matching float-code references. Each method
  * opens its own context from GetContaxt().GetContaxta(1) and disposes it. Exceptions go to
- * ClassExceptions.exeption, after which the methods return 0 or null.
+ * ClassExceptions.exeption, after which the methods return 0 or null. Private helpers hold the
+ * amount rules and the copying of float-code references.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,27 @@
                     // SharedClassStatic.USID. Its rows are materialized so the mapping below runs
                     // in memory.
                     var li = SharedClassStatic.asan_dbAsan7_Shared.sp_AccountingDocumentLoad(SharedClassStatic.USID, Accounting_Document_ID, _isEslahat).ToList();
-                    List<csCodingfloatRefer> lstcoddingfloattRefer = new List<csCodingfloatRefer>();
-                    // The full reference list is loaded once and filtered in memory per row in the
-                    // loop below.
-                    lstcoddingfloattRefer = new LoadfloatCodeAndReferfloat().GetListCodingfloatRefer().ToList();
+                    // The full reference list is loaded once and filtered in memory per row by
+                    // AttachFloatRefers.
+                    List<csCodingfloatRefer> lstcoddingfloattRefer = new LoadfloatCodeAndReferfloat().GetListCodingfloatRefer().ToList();
                     // Keeps currency units whose recycle flag is false or null. Titles are looked
                     // up in this list instead of querying once per row.
                     List<CurrencyUnit> currencyunit = assanContext.CurrencyUnits.Where(w => w.CurrencyUnit_Receyle == false || w.CurrencyUnit_Receyle == null).ToList();
-                    // A null or zero amount becomes 0. Show amounts are multiplied by the currency
-                    // price only when the currency ID is above 1, with a null price counting as 1.
-                    // For example, debtor 100 with currency 3 and price 4200 shows 420000, while
-                    // currency 1 or null shows 100. CurrencyPrice holds the creditor amount when
-                    // it is positive, otherwise the debtor amount, for foreign currency, and 1
-                    // otherwise. A null or 0 currency ID takes its title from unit 1. The customer
-                    // name is shown only when the coding ID is positive.
-                    var result = li.Select(a => new AccontCoding()
+                    // The currency rules are worked out once per row, ahead of the mapping. Only a
+                    // currency ID above 1 is foreign and has a rate other than 1; a null price
+                    // counts as 1. For example, debtor 100 with currency 3 and price 4200 shows
+                    // 420000, while currency 1 or null shows 100. A null or 0 currency ID takes
+                    // its title from unit 1. CurrencyPrice holds the creditor amount when it is
+                    // positive, otherwise the debtor amount, for foreign currency, and 1
+                    // otherwise. The customer name is shown only when the coding ID is positive.
+                    var result = (
+                    from a in li
+                    let isForeignCurrency = (a.AccountingDocDetail_CurrencyID ?? 0) > 1
+                    let currencyRate = isForeignCurrency ? (a.AccountingDocDetail_CurrencyPrice ?? 1) : 1
+                    let titleCurrencyID = (a.AccountingDocDetail_CurrencyID == null || a.AccountingDocDetail_CurrencyID == 0) ? 1 : a.AccountingDocDetail_CurrencyID
+                    let debtorAmount = GetAmountOrZero((decimal?)a.AccountingDocDetail_DebtorAmount)
+                    let creditorAmount = GetAmountOrZero((decimal?)a.AccountingDocDetail_CreditorAmount)
+                    select new AccontCoding()
                     {
                         CodingAccont = a.Coding_Title,
                         CodingID = a.Coding_ID ?? 0,
@@ -89,10 +96,10 @@
                         PrimeryFloatCoding_Title = (a.Coding_ID ?? 0) > 0 ? a.Customer_Name + " " + a.Customer_family : "",
                         Coding = a.Coding_Coding,
                         Row = a.AccountingDocDetail_Row,
-                        DeptorAmount = (a.AccountingDocDetail_DebtorAmount == null || a.AccountingDocDetail_DebtorAmount == 0) ? 0 : (decimal)a.AccountingDocDetail_DebtorAmount,
-                        deptorAmountsShow = (a.AccountingDocDetail_DebtorAmount == null || a.AccountingDocDetail_DebtorAmount == 0) ? 0 : ((decimal)a.AccountingDocDetail_DebtorAmount * ((a.AccountingDocDetail_CurrencyID ?? 0) > 1 ? (a.AccountingDocDetail_CurrencyPrice ?? 1) : 1)),
-                        CreditorAmount = (a.AccountingDocDetail_CreditorAmount == null || a.AccountingDocDetail_CreditorAmount == 0) ? 0 : (decimal)a.AccountingDocDetail_CreditorAmount,
-                        creditorAmountsShow = (a.AccountingDocDetail_CreditorAmount == null || a.AccountingDocDetail_CreditorAmount == 0) ? 0 : ((decimal)a.AccountingDocDetail_CreditorAmount * ((a.AccountingDocDetail_CurrencyID ?? 0) > 1 ? (a.AccountingDocDetail_CurrencyPrice ?? 1) : 1)),
+                        DeptorAmount = debtorAmount,
+                        deptorAmountsShow = GetShowAmount(debtorAmount, currencyRate),
+                        CreditorAmount = creditorAmount,
+                        creditorAmountsShow = GetShowAmount(creditorAmount, currencyRate),
                         Count = a.AccountingDocDetail_Count,
                         groupAccount = a.GroupAll,
                         Kol = a.kol,
@@ -101,8 +108,8 @@
                         Tafzili2 = a.tafzil2,
                         Description = a.AccountingDocDetail_Description,
                         Currencyfee = a.AccountingDocDetail_CurrencyPrice,
-                        CurrencyPrice = (a.AccountingDocDetail_CurrencyID ?? 0) > 1 ? (a.AccountingDocDetail_CreditorAmount ?? 0) > 0 ? a.AccountingDocDetail_CreditorAmount : a.AccountingDocDetail_DebtorAmount : 1,
-                        CurrencyName = currencyunit.Where(w => w.CurrencyUnit_ID == (a.AccountingDocDetail_CurrencyID == null || a.AccountingDocDetail_CurrencyID == 0 ? 1 : a.AccountingDocDetail_CurrencyID)).Select(w => w.CurrencyUnit_Title).FirstOrDefault(),
+                        CurrencyPrice = isForeignCurrency ? (creditorAmount > 0 ? a.AccountingDocDetail_CreditorAmount : a.AccountingDocDetail_DebtorAmount) : 1,
+                        CurrencyName = currencyunit.Where(w => w.CurrencyUnit_ID == titleCurrencyID).Select(w => w.CurrencyUnit_Title).FirstOrDefault(),
                         CurrencyID = a.AccountingDocDetail_CurrencyID,
                         FloatID = a.AccountingDocDetail_floatCodeID,
                         FloatTitle = a.floatCode_Title ?? ""
@@ -122,44 +129,7 @@
                         // Numbering starts at 1 and runs after the optional sort, so row1 follows
                         // the final order.
                         item.row1 = count++;
-                        // Holds new copies of every reference sharing this row's coding, so edits
-                        // to a row's list do not change the shared list.
-                        item.lstFloat = lstcoddingfloattRefer.Where(w => w.CodingfloatRefer_Coding == item.Coding)
-                            .Select(p => new csCodingfloatRefer
-                            {
-                                CodingfloatReferID = p.CodingfloatReferID,
-                                CodingfloatRefer_Coding
-                                    = p.CodingfloatRefer_Coding,
-                                CodingfloatRefer_CodingTitle =
-                                    p.CodingfloatRefer_CodingTitle,
-                                CodingfloatRefer_Description =
-                                    p.CodingfloatRefer_Description,
-                                CodingfloatRefer_floatCodeID =
-                                    p.CodingfloatRefer_floatCodeID,
-                                CodingfloatRefer_floatCodeTitle =
-                                    p.CodingfloatRefer_floatCodeTitle,
-                                row = p.row,
-                                selectedID = p.selectedID
-                            }).ToList();
-                        // Picks the first reference matching both the coding and the row's
-                        // FloatID, or null when none matches.
-                        item.SelectedFloat = lstcoddingfloattRefer.Where(w => w.CodingfloatRefer_Coding == item.Coding && w.CodingfloatRefer_floatCodeID == item.FloatID)
-                            .Select(p => new csCodingfloatRefer
-                            {
-                                CodingfloatReferID = p.CodingfloatReferID,
-                                CodingfloatRefer_Coding
-                                    = p.CodingfloatRefer_Coding,
-                                CodingfloatRefer_CodingTitle =
-                                    p.CodingfloatRefer_CodingTitle,
-                                CodingfloatRefer_Description =
-                                    p.CodingfloatRefer_Description,
-                                CodingfloatRefer_floatCodeID =
-                                    p.CodingfloatRefer_floatCodeID,
-                                CodingfloatRefer_floatCodeTitle =
-                                    p.CodingfloatRefer_floatCodeTitle,
-                                row = p.row,
-                                selectedID = p.selectedID
-                            }).FirstOrDefault();
+                        AttachFloatRefers(item, lstcoddingfloattRefer);
 
                     }
 
@@ -174,5 +144,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the stored amount, or a plain 0 when it is null or zero.
+        /// </summary>
+        private static decimal GetAmountOrZero(decimal? amount)
+        {
+            return (amount == null || amount == 0) ? 0 : (decimal)amount;
+        }
+
+        /// <summary>
+        /// Returns the amount multiplied by the rate. A zero amount stays a plain 0, without the
+        /// decimal places that the multiplication would give it.
+        /// </summary>
+        private static decimal GetShowAmount(decimal amount, decimal currencyRate)
+        {
+            return amount == 0 ? 0 : amount * currencyRate;
+        }
+
+        /// <summary>
+        /// Gives the row its own copies of every reference sharing its coding, and selects the
+        /// first of them that matches the row's FloatID, or null when none matches.
+        /// </summary>
+        private static void AttachFloatRefers(AccontCoding item, List<csCodingfloatRefer> floatRefers)
+        {
+            var matching = floatRefers.Where(w => w.CodingfloatRefer_Coding == item.Coding).ToList();
+            item.lstFloat = matching.Select(p => CopyFloatRefer(p)).ToList();
+            // The selected reference is a separate copy, not the object held in lstFloat.
+            item.SelectedFloat = matching.Where(w => w.CodingfloatRefer_floatCodeID == item.FloatID)
+                .Select(p => CopyFloatRefer(p)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies one reference, so edits to a row's references do not change the shared list.
+        /// </summary>
+        private static csCodingfloatRefer CopyFloatRefer(csCodingfloatRefer p)
+        {
+            return new csCodingfloatRefer
+            {
+                CodingfloatReferID = p.CodingfloatReferID,
+                CodingfloatRefer_Coding = p.CodingfloatRefer_Coding,
+                CodingfloatRefer_CodingTitle = p.CodingfloatRefer_CodingTitle,
+                CodingfloatRefer_Description = p.CodingfloatRefer_Description,
+                CodingfloatRefer_floatCodeID = p.CodingfloatRefer_floatCodeID,
+                CodingfloatRefer_floatCodeTitle = p.CodingfloatRefer_floatCodeTitle,
+                row = p.row,
+                selectedID = p.selectedID
+            };
+        }
     }
 }
